The runner's lanes are hard-coded: three lanes at x = -2, 0 and 2, with the positions written out as literals in both the left and right move handlers. Trying a wider road, more lanes, or a different spacing for a new level or character size means rewriting that branching logic in two places. Lane spacing and the number of lanes on each side of the centre should be settable from the Inspector, with the defaults behaving exactly as today. Moving past the outermost lane should still do nothing, and nonsensical settings should not break movement.

Right now the player's lane is a private int that holds the target x position itself. MoveLeft turns 0 into -2 and 2 into 0, and MoveRight mirrors that. Update then lerps transform.position toward new Vector3(lane, y, z). The three positions exist only as literals inside those if/else chains. The handlers have no general rule like "one step left": each legal transition is listed by hand. Adding a lane, or changing the spacing from 2 to something else, means rewriting both chains and keeping them consistent.

I want two Inspector fields. laneWidth is the distance in x between neighbouring lane centres, defaulting to 2. lanesPerSide is how many lanes lie on each side of the centre lane, defaulting to 1. I keep the road symmetric around x = 0, so the lane count is always odd (2 * lanesPerSide + 1) and the starting lane is index 0 at x = 0. That matches where the player starts today. An explicit total lane count would allow even counts, but then there is no centre lane at x = 0. The starting lane and the offset of every position would need extra rules, and the player would drift sideways at the start. The per-side count avoids all of that.

With these fields, lane stops being an x coordinate and becomes an index: 0 is the centre, negative is left, positive is right. MoveLeft decrements it while it is above -lanesPerSide, and MoveRight increments it while it is below lanesPerSide. Update multiplies the index by laneWidth to get the target x. This replaces the two hand-written chains with one bounds check each. It also keeps today's edge behaviour. At the outermost lane no branch changes the lane, but canMove is still set false and CanMove is still invoked after 0.15 s, exactly as the current code does when no branch matches. The comment in MoveLeft says from -2 no branch matches, so the lane stays. That comment becomes false and has to describe the outermost-lane rule instead. The header comment at the top of the class states "three lanes at x = -2, 0 and 2" as a fixed fact, so it needs rewording to describe the fields and say that the defaults reproduce those three lanes.

Here are the defaults worked through. With lanesPerSide = 1 and laneWidth = 2, the player starts at lane 0 and target x 0. MoveLeft gives lane -1 and target x -2, the same x that lane = -2 gives now. A second MoveLeft checks -1 > -1, which is false, so the lane stays at -1 and the target stays -2. Today that second press also leaves the player at -2. MoveRight from -1 goes to 0 and target 0, as today. So for the defaults every sequence of inputs yields the same target x as before.

Now a non-default setup: lanesPerSide = 2 and laneWidth = 1.5. The lanes are at x = -3, -1.5, 0, 1.5 and 3. Two MoveLeft presses, spaced past the 0.15 s lockout, take the index from 0 to -1 to -2, so the target x goes 0, -1.5, -3. A third press is ignored. Under the current code the same settings are impossible: a second left press from -2 does nothing, and the spacing is fixed at 2.

Bad values need a rule. A negative lanesPerSide would make -lanesPerSide greater than lanesPerSide, so neither bounds check could pass and the player could never leave the centre. A negative laneWidth would silently swap the meaning of left and right on screen. I normalise both in one small method: lanesPerSide becomes Mathf.Max(0, lanesPerSide) and laneWidth becomes Mathf.Abs(laneWidth). Mathf is already used in this class for Abs. I call that method from Awake, right after the static controller is assigned, so the values are sane before the first Update. I also call it from OnValidate, so the Inspector corrects the values while they are being edited instead of only at play time. lanesPerSide = 0 is allowed on purpose and means a single lane. laneWidth = 0 collapses all lanes onto x = 0, which is odd but harmless.

I do not handle lanesPerSide being lowered in the Inspector while the game runs with the player in an outer lane. The index could then sit outside the range until the player moves back toward the centre. The bounds checks still let it move inward, one step per press, so it recovers, and it is an editor-only situation.

Other parts of the game probably place obstacles and pickups at the same -2, 0, 2 positions. If so, changing these fields only makes sense together with matching level content. The defaults keep everything aligned, and nothing outside this class reads lane, since it stays private. GetUp reuses the current x when reviving, so it does not depend on lane values. The Giant coroutine only starts auto-pilot and touches scale, offset and collider radius, so it is unaffected.

A test should pin down three things. First, with default settings, left and right presses give the targets -2, 0 and 2 and never anything else. Second, with lanesPerSide = 2, the player can reach both outer lanes at twice the configured width and no further. Third, a press at the outermost lane still blocks input until CanMove runs. It is also worth checking that a negative lanesPerSide set before Awake ends up as 0, and a negative laneWidth ends up positive.

@@ -1,8 +1,10 @@
 /*
  * Controls the runner. Awake spawns the saved character model as a child and gives it its animator
  * controller. Update holds forward speed at runSpeed and reads keyboard, gamepad and touch input.
- * Sideways movement uses three lanes at x = -2, 0 and 2: MoveLeft and MoveRight change the target
- * lane, and Update eases the position toward it. GetUp revives the player after death by
+ * Sideways movement uses lanes spaced laneWidth apart, lanesPerSide of them on each side of the
+ * centre lane at x = 0; the defaults give three lanes at x = -2, 0 and 2. MoveLeft and MoveRight
+ * change the target lane index, and Update eases the position toward that lane's x. GetUp revives
+ * the player after death by
  * re-enabling the timer, the level and this component. It then runs StartAutoPilot, which sets god
  * so PlayerCollider ignores hazards.
  */
@@ -27,7 +29,10 @@
     public Transform waterSplash;
     private float sensitivity = 5;
     private int controlScheme;
+    // Index of the target lane: 0 is the centre, negative is to the left, positive to the right.
     private int lane;
+    [Tooltip("Distância em x entre o centro de duas pistas vizinhas")] public float laneWidth = 2;
+    [Tooltip("Quantidade de pistas de cada lado da pista central")] public int lanesPerSide = 1;
     private bool canMove = true;
     public int jumps;
     public bool isDead;
@@ -41,6 +46,7 @@
         // Reads chosenChar from PlayerPrefs, while Start and Jump compare Game.chosenChar.
         int chosenCharacter = PlayerPrefs.GetInt("chosenChar");
         controller = GetComponent<Player>();
+        ClampLaneSettings();
         currentCharacter = Instantiate(character[chosenCharacter]);
         currentCharacter.parent = transform;
         // 13.5 and -0.35 are the normal size and offset; Giant enlarges the model and restores
@@ -49,6 +55,19 @@
         currentCharacter.localPosition = new Vector3(0, -0.35f, 0);
         animator = currentCharacter.GetComponent<Animator>();
         animator.runtimeAnimatorController = animatorController[chosenCharacter];
+    }
+
+    void OnValidate()
+    {
+        ClampLaneSettings();
+    }
+
+    // A negative count would leave no lane to move to, and a negative width would swap left and
+    // right on screen. Zero lanes per side means a single lane.
+    void ClampLaneSettings()
+    {
+        lanesPerSide = Mathf.Max(0, lanesPerSide);
+        laneWidth = Mathf.Abs(laneWidth);
     }
 
     void Start()
@@ -125,7 +144,7 @@
             }
         }
         //Move to the lane
-        transform.position = Vector3.Lerp(transform.position, new Vector3(lane, transform.position.y, transform.position.z), changeSpeed * Time.deltaTime);
+        transform.position = Vector3.Lerp(transform.position, new Vector3(lane * laneWidth, transform.position.y, transform.position.z), changeSpeed * Time.deltaTime);
     }
 
     //Duration of auto pilot
@@ -160,14 +179,11 @@
     {
         if (canMove && Game.manager.started)
         {
-            // From lane 2 a left move goes to 0; from -2 no branch matches, so the lane stays.
-            if (lane == 0)
-            {
-                lane = -2;
-            }
-            else if (lane == 2)
-            {
-                lane = 0;
+            // Each move shifts one lane; from the outermost left lane the check fails, so the
+            // lane stays.
+            if (lane > -lanesPerSide)
+            {
+                lane--;
             }
             // Blocks input for 0.15 s until CanMove runs, so a swipe that keeps reporting Moved
             // over several frames shifts only one lane.
@@ -180,13 +196,9 @@
     {
         if (canMove && Game.manager.started)
         {
-            if (lane == 0)
-            {
-                lane = 2;
-            }
-            else if (lane == -2)
-            {
-                lane = 0;
+            if (lane < lanesPerSide)
+            {
+                lane++;
             }
 
             canMove = false;
